When someone picks the associated field of a user qualification, every custom field the current configuration accepts appears under one "Custom Fields" category. If the configuration accepts several field types, nothing in that category list says which types they are, and there is no way to look at the fields of just one type. Forms that host this editor should be able to ask for the picker to offer a category for each accepted type as well, with a readable name, while the full list stays available. Hosts that do not ask must see the picker exactly as it is now.

The picker behind the ellipsis button builds a single FindEntityForm.EntityCategory, captioned with the translation of "Custom Fields". Its filter has two parts: EntityTypeName must equal the full name of User, and FieldType must be any of m_dataSource.Configuration.ValidTypes. That one category is wrapped in an array and handed to ShowFindEntityForm with CategoryLoadMode.Exclusive.

So the code already knows precisely which types are acceptable, but it uses that knowledge only to narrow the results. The user gets a flat set. With a configuration that accepts two or three types, the categories do not tell them apart, and the choice of field matters because its type decides how the qualification can be evaluated, or so I infer from the filter being there at all.

The call already takes an array of categories, so the natural extension point is there. I can pass more than one entry without inventing a new dialog or a new way of opening it. The first entry stays as it is, with the same caption and the same filter, and the per-type entries follow it. Keeping the full list first means a user who does not care about types loses nothing.

I make this an option on the editor, a boolean property named GroupAssociatedFieldsByType that is false by default. I could switch it on for everyone, but the form receives the categories in Exclusive mode, and how it lays out several of them in that mode still has to be checked. An opt-in lets each host decide after looking at it, and a host that sets nothing keeps passing a one-element array with the same contents as now.

The property carries the usual designer attributes, including DefaultValue(false), so a form that leaves it alone does not get an extra assignment serialized into its designer code. That needs System.ComponentModel, which is a different namespace from the System.ComponentModel.Design import already at the top. The setter only stores the value. The categories are built each time the button is pressed, so a change takes effect at the next opening and nothing has to be refreshed.

For the per-type filter I stay with Filter.AnyOf and give it a one-element object array, rather than moving to Filter.Equal for the field type. Equal is used here only with a string value, while AnyOf is already the operation applied to FieldType. The comparison then follows the same path for one type as for the whole list, which leaves less room for the two kinds of category to disagree about what matches. The condition on User is repeated in the narrower filter, because without it a per-type category would offer fields that belong to other entities.

The element type of ValidTypes is not spelled out at the place where it is used, so I walk it as objects. This relies on ValidTypes being enumerable, which is very probably so given that AnyOf receives it as the set of alternatives. While walking I drop repeated values, since a configuration that names a type twice would otherwise produce two identical categories. The order of the configuration is kept, because it is the only ordering the data gives me and sorting by caption would shift between languages.

A configuration that accepts one type is the case where grouping adds nothing. The extra category would hold exactly what "Custom Fields" already holds, so I only add the per-type entries when there is more than one distinct type. An empty set of types also falls under that rule and leaves the single category in place, with whatever the present filter does for an empty list.

Captions need some care. The value's ToString probably gives an enum-style name, which reads poorly in a dialog. I put a space where a new word starts, then pass the result through TS.Translate like the existing caption. A word starts at an upper-case letter that follows a lower-case one, or at an upper-case letter that is followed by a lower-case one. The second half keeps a run of capitals together, so IPAddress becomes "IP Address" and not "I P Address".

The split names become translation keys, and they may not be in the translation tables yet. I expect TS.Translate to fall back to the text it is given, but that has to be checked. If it does, an untranslated caption is still readable English, which is the other reason to split the words before translating instead of after.

Take a configuration whose ValidTypes holds values named DateTime and Boolean. Today pressing the ellipsis passes one category, "Custom Fields", filtered on both types. With the option off the new code passes the same single category. With it on, the array has three entries: "Custom Fields" filtered on both, "Date Time" filtered on the first value only, and "Boolean" filtered on the second only, the captions being given here before translation.

Now take ValidTypes holding DateTime alone, or DateTime listed twice. Present and new code both pass one category whatever the option says, because the distinct count is one. The filter of that category still receives ValidTypes itself rather than my reduced copy, so nothing about the full list depends on the new walk over the types.

I move the construction out of the button handler into its own method, so the handler is left with asking for categories and showing the form. The early return just above that point is not affected, and the new method is only reached after it, which matters because the method reads the configuration directly. The summary at the head of the file describes the picker, so it should mention the option too.

A test should pin the default first: with the property untouched, exactly one category captioned "Custom Fields" is built. With the option on, it should cover two distinct types giving three categories in configuration order, a repeated type giving no duplicate, and a single type giving no extra entry. The captions deserve their own cases, with DateTime, Boolean and IPAddress as inputs. How the find form presents several categories in Exclusive mode is best checked by hand before the first host turns the option on.

@@ -3,12 +3,16 @@
  * designer's binding source, which fills the site, ID, name, notes, audit and date fields and
  * passes Configuration to the nested configuration editor. Layout saving, restoring and
  * customization are all passed on to m_layout, whose default layout is set in OnLoad. The
- * associated-field picker lists only custom field definitions whose type the current configuration
+ * associated-field picker adds a category for each accepted field type when
+ * GroupAssociatedFieldsByType is set; it lists only custom field definitions whose type the current configuration
  * accepts. The save-time check warns when the license lacks the qualifications feature, but it
  * still reports Completed.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -36,6 +40,10 @@
         /// </summary>
         private UserQualification m_dataSource;
         private IControlHighlighter m_highLighting;
+        /// <summary>
+        /// Backs <see cref="GroupAssociatedFieldsByType"/>. Read each time the picker is opened.
+        /// </summary>
+        private bool m_groupAssociatedFieldsByType;
 
         #region Events
 
@@ -65,6 +73,28 @@
             m_layout.ShowCustomization += OnCustomizationFormCreated_d;
         }
         #endregion
+
+        #region Options
+
+        /// <summary>
+        /// When true, the associated-field picker offers one category per field type accepted by the
+        /// current configuration, after the "Custom Fields" category that lists them all. When false,
+        /// only the "Custom Fields" category is offered.
+        /// </summary>
+        /// <remarks>
+        /// The categories are built when the picker is opened, so a new value applies from the next
+        /// opening onwards.
+        /// </remarks>
+        [Category("Behavior")]
+        [Description("Adds a category for each accepted field type to the associated-field picker.")]
+        [DefaultValue(false)]
+        public bool GroupAssociatedFieldsByType
+        {
+            get { return m_groupAssociatedFieldsByType; }
+            set { m_groupAssociatedFieldsByType = value; }
+        }
+
+        #endregion Options
 
         #region Overrides
 
@@ -193,6 +223,86 @@
 
 
 
+        #region Associated Field Picker
+
+        /// <summary>
+        /// Builds the categories offered by the associated-field picker. The data source must have a
+        /// configuration when this is called.
+        /// </summary>
+        private FindEntityForm.EntityCategory[] GetAssociatedFieldCategories()
+        {
+            List<FindEntityForm.EntityCategory> categories = new List<FindEntityForm.EntityCategory>();
+
+            // Limits the search to custom field definitions attached to User entities whose
+            // FieldType is one of the configuration's ValidTypes. This category is always present
+            // and always first.
+            categories.Add(new FindEntityForm.EntityCategory(TS.Translate("Custom Fields"), null, typeof(CustomFieldDefinition), Filter.And(Filter.Equal("EntityTypeName", typeof(User).FullName), Filter.AnyOf("FieldType", m_dataSource.Configuration.ValidTypes)), null));
+
+            if (m_groupAssociatedFieldsByType)
+            {
+                List<object> fieldTypes = GetDistinctValidTypes();
+
+                // A single type would only repeat the category above.
+                if (fieldTypes.Count > 1)
+                {
+                    foreach (object fieldType in fieldTypes)
+                    {
+                        categories.Add(CreateFieldTypeCategory(fieldType));
+                    }
+                }
+            }
+
+            return categories.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the configuration's ValidTypes in their own order, without repeated values.
+        /// </summary>
+        private List<object> GetDistinctValidTypes()
+        {
+            List<object> fieldTypes = new List<object>();
+            foreach (object fieldType in m_dataSource.Configuration.ValidTypes)
+            {
+                if (!fieldTypes.Contains(fieldType))
+                {
+                    fieldTypes.Add(fieldType);
+                }
+            }
+            return fieldTypes;
+        }
+
+        /// <summary>
+        /// Creates a category holding only the User custom fields of the given type.
+        /// </summary>
+        private static FindEntityForm.EntityCategory CreateFieldTypeCategory(object fieldType)
+        {
+            return new FindEntityForm.EntityCategory(GetFieldTypeCaption(fieldType), null, typeof(CustomFieldDefinition), Filter.And(Filter.Equal("EntityTypeName", typeof(User).FullName), Filter.AnyOf("FieldType", new object[] { fieldType })), null);
+        }
+
+        /// <summary>
+        /// Turns the name of a field type into a translated caption, e.g. "DateTime" is translated
+        /// as "Date Time".
+        /// </summary>
+        private static string GetFieldTypeCaption(object fieldType)
+        {
+            string name = fieldType.ToString();
+            StringBuilder caption = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                // The second test keeps a run of capitals together, so "IPAddress" becomes
+                // "IP Address".
+                if (i > 0 && char.IsUpper(name[i])
+                    && (char.IsLower(name[i - 1]) || (i + 1 < name.Length && char.IsLower(name[i + 1]))))
+                {
+                    caption.Append(' ');
+                }
+                caption.Append(name[i]);
+            }
+            return TS.Translate(caption.ToString());
+        }
+
+        #endregion Associated Field Picker
+
         private void OnCustomFieldsHyperLinkButtonPressed(object sender, ButtonPressedEventArgs e)
         {
             IRHyperlinkEdit sitlink = (IRHyperlinkEdit)sender;
@@ -211,11 +321,9 @@
                     return;
 
                 }
-                // Limits the search to custom field definitions attached to User entities whose
-                // FieldType is one of the configuration's ValidTypes, shown under a single
-                // translated category.
-                FindEntityForm.EntityCategory group1 = new FindEntityForm.EntityCategory(TS.Translate("Custom Fields"), null, typeof(CustomFieldDefinition), Filter.And(Filter.Equal("EntityTypeName", typeof(User).FullName), Filter.AnyOf("FieldType", m_dataSource.Configuration.ValidTypes)), null);
-                sitlink.Properties.ShowFindEntityForm<CustomFieldDefinition>(new FindEntityForm.EntityCategory[] { group1 }, FindEntityForm.CategoryLoadMode.Exclusive);
+                // Built on every press, so the categories follow the current configuration and
+                // the GroupAssociatedFieldsByType option.
+                sitlink.Properties.ShowFindEntityForm<CustomFieldDefinition>(GetAssociatedFieldCategories(), FindEntityForm.CategoryLoadMode.Exclusive);
             }
         }
     }
